The GetShenzhenDevices lookup recognises exactly one hardware id, which is written into the query, and it gives every match the same fixed model name. A second model from the same vendor, or a revised board with a different product id, never appears in the device list. Nothing can be done about it short of changing the class itself. It should be possible to tell the helper which hardware ids it should recognise and what each should be called, either at construction or later on the shared instance. Out of the box it must still find and name the current model exactly as it does today.

GetShenzhenDevices asks the USB helper for every device and keeps those whose DeviceId contains the literal fragment USB\VID_1234&PID_0393. For each match it reads the device properties and takes DEVPKEY_Device_ReportedDeviceIdsHash as the serial, keeping only the part after the last backslash. It then adds a KnownDevice whose name is always the same hard-coded model string. Both the fragment and the name live inside the method body, so the set of recognised hardware is fixed at compile time and the list can only ever hold that one model.

The other lookups already have some flexibility. The constructor takes an IUsbDeviceHelper so the source of device data can be swapped. GetWacomDevices filters on name substrings, which covers a family of products. The Shenzhen path is the only one tied to a single product id and a single display name. Nothing in the code suggests the vendor makes only one model, and a device with any other product id is silently dropped from GetConnectedDevices("Shenzhen") and from the default combined list.

What I want is a small registry of hardware id fragments, each paired with its display name, held per helper instance. The current fragment and name become its default content. I keep them in a private List of KeyValuePair<string, string> rather than a Dictionary, because the order of entries matters. A device's DeviceId can contain more than one registered fragment, for example a broad one like USB\VID_1234&PID_039 next to the specific USB\VID_1234&PID_0393. The rule has to be predictable, so the first registered fragment that DeviceId contains wins. A List keeps registration order by definition, and a Dictionary does not promise any enumeration order.

I expose the entries read-only as ShenzhenModels, an IReadOnlyList, so callers can inspect what is configured but can only change it through one method. That method is RegisterShenzhenDevice(hardwareId, name). An empty or null hardware id is rejected with an ArgumentException because an empty fragment would make Contains match every USB device. An empty name is rejected too, since it would yield nameless entries that the MainForm lookup could not tell apart. Registering a fragment that is already present replaces its name in place and keeps its position. Appending a duplicate instead would leave a dead entry that can never win.

For configuration at construction there is a new constructor taking the USB helper and an IEnumerable of pairs. It feeds each pair through RegisterShenzhenDevice, so validation is the same on both routes. A null sequence means no models at all, and then GetShenzhenDevices returns an empty list. I think that is the honest reading of "recognise nothing". The existing one-argument constructor chains to the new one with the single default pair, so Default and every existing caller get exactly today's configuration. The property usbDeviceHelper is still assigned in the constructor that runs the body, so its get-only declaration does not change.

Another approach would be to pass a predicate or a name-selector function into the constructor. That is more general, but callers would have to write matching code that repeats what the method already does, and they could not see what is configured. Fragment and name pairs match the shape of the data already in the method. I also keep the serial extraction and the duplicate check exactly as they are. Neither is part of this request, and the duplicate check already compares name and serial together, so two models with different names can each be listed under the same serial, just as the check allows now.

Inside GetShenzhenDevices the filter becomes a projection. For each USB device I find the first registered model whose Key occurs in DeviceId, and I keep the device only when such a model exists. Since KeyValuePair is a struct, FirstOrDefault returns a pair with a null Key when nothing matches, and registration never stores a null key, so a null Key means no match. The name for the new KnownDevice comes from the matched model's Value, not from the literal. The rest of the loop stays the same apart from the loop variable, now called match, whose Device.DeviceId feeds GetUsbDeviceProperties.

Take a device with DeviceId USB\VID_1234&PID_0393\5&1A2B whose hash property is ABC\DEF\0042. Today it passes the filter, its serial becomes 0042, and it is listed under the fixed model name. With the default registry it matches the only entry, gets the same name from that entry's Value, and the serial is still 0042. The result does not change.

Now take USB\VID_1234&PID_0394\7&9C with hash property X\0107. Today Contains fails, so the device is absent. If a caller first registers USB\VID_1234&PID_0394 with the name Model B, the device matches that entry and is listed as Model B with serial 0107. The PID_0393 device in the same machine keeps its original name, because its DeviceId does not contain the PID_0394 fragment.

The default instance is a static shared object, so registering on KnownDeviceHelper.Default affects every later call that uses it. That is the point, because MainForm goes through Default, but it also means tests that register models on Default leak into each other. Tests should build their own helper with the two-argument constructor and a fake IUsbDeviceHelper. I am not adding locking. The existing class has no thread-safety story, and registration is meant to happen at startup.

GetConnectedDeviceId is not touched and its result cannot change unless a registered model is named COMPUTER. It orders the no-provider list so that COMPUTER entries come first, and otherwise it takes the placeholder, which GetConnectedDevices adds before any hardware lookup. A Shenzhen entry can therefore never be chosen unless it is named COMPUTER, in which case it comes ahead of the baseboard entries. AboutForm and the licence test keep getting the same id unless a model named COMPUTER is registered. MainForm's call through GetConnectedDevices(TabletProvider) gains extra entries only when models have been registered.

The file header describes the class in terms of its vendor methods. I add a sentence saying that the recognised hardware ids and names can be passed in or registered, and that the default instance knows one model. The comment above the Shenzhen query says every match gets the same fixed name, which is no longer true, so I rewrite it to describe the ordered, first-match lookup.

A test should pin down several things with a fake helper returning chosen DeviceIds and properties. The one-argument constructor lists the PID_0393 device under the original name with the trimmed serial. A registered second fragment brings its device in under its own name. When two fragments both occur in a DeviceId, the earlier one wins. Re-registering a fragment renames it without changing its position. A null sequence gives an empty result. An empty fragment or name throws ArgumentException. Finally, GetConnectedDeviceId returns the same value with and without extra registrations.

@@ -4,7 +4,9 @@
  * UsbDeviceHelper. Each vendor method builds its own list from class queries and USB device
  * properties. It keeps the part of each serial after the last backslash and skips an entry whose
  * name and serial are both already listed. GetConnectedDevices picks the methods by provider name,
- * and GetConnectedDeviceId takes a single serial from the default combined list.
+ * and GetConnectedDeviceId takes a single serial from the default combined list. The hardware id
+ * fragments that GetShenzhenDevices recognises, with their display names, can be passed to the
+ * constructor or registered later; the one-argument constructor, and so Default, knows one model.
  */
 using rallaLin.Core.Devices;
 using System;
@@ -17,10 +19,26 @@
 
         public static KnownDeviceHelper Default { get; } = new KnownDeviceHelper(new UsbDeviceHelper());
 
+        private readonly List<KeyValuePair<string, string>> shenzhenModels = new List<KeyValuePair<string, string>>();
+
         public IUsbDeviceHelper usbDeviceHelper { get; }
 
-        public KnownDeviceHelper(IUsbDeviceHelper usbDeviceHelper) {
+        // Hardware id fragments (Key) and display names (Value) that GetShenzhenDevices
+        // recognises, in the order they are tried.
+        public IReadOnlyList<KeyValuePair<string, string>> ShenzhenModels => this.shenzhenModels;
+
+        public KnownDeviceHelper(IUsbDeviceHelper usbDeviceHelper)
+            : this(usbDeviceHelper, new[] { new KeyValuePair<string, string>(@"USB\VID_1234&PID_0393", @"SZFP FP430S") }) {
+        }
+
+        // A null sequence registers no models, so GetShenzhenDevices then finds nothing.
+        public KnownDeviceHelper(IUsbDeviceHelper usbDeviceHelper, IEnumerable<KeyValuePair<string, string>> shenzhenModels) {
             this.usbDeviceHelper = usbDeviceHelper;
+            if (shenzhenModels != null) {
+                foreach (var model in shenzhenModels) {
+                    this.RegisterShenzhenDevice(model.Key, model.Value);
+                }
+            }
         }
 
         public IEnumerable<KnownDevice> GetWacomDevices() {
@@ -73,17 +91,22 @@
         public IEnumerable<KnownDevice> GetShenzhenDevices() {
             var knownDevices = new List<KnownDevice>();
 
-            // Matches devices by a fixed VID/PID substring of DeviceId. Every match gets the same
-            // fixed name, and its serial is cut from the DEVPKEY_Device_ReportedDeviceIdsHash
-            // property.
-            var classDevices = this.usbDeviceHelper
+            // Matches devices against the registered hardware id fragments, tried in registration
+            // order. A device takes the name of the first fragment its DeviceId contains, and its
+            // serial is cut from the DEVPKEY_Device_ReportedDeviceIdsHash property. Registration
+            // never stores a null fragment, so a null Key means no model matched.
+            var matches = this.usbDeviceHelper
                 .GetUsbDevices()
-                .Where(x => x.DeviceId.Contains(@"USB\VID_1234&PID_0393"));
+                .Select(x => new {
+                    Device = x,
+                    Model = this.shenzhenModels.FirstOrDefault(m => x.DeviceId.Contains(m.Key))
+                })
+                .Where(x => x.Model.Key != null);
 
-            foreach (var classDevice in classDevices) {
-                var usbDevicePropertiesList = this.usbDeviceHelper.GetUsbDeviceProperties(classDevice.DeviceId);
+            foreach (var match in matches) {
+                var usbDevicePropertiesList = this.usbDeviceHelper.GetUsbDeviceProperties(match.Device.DeviceId);
 
-                var name = @"SZFP FP430S";
+                var name = match.Model.Value;
                 var serialNumber = usbDevicePropertiesList
                     .FirstOrDefault(x => x.Key == "DEVPKEY_Device_ReportedDeviceIdsHash")?.Value;
                 var last = serialNumber.LastIndexOf('\\');
@@ -95,6 +118,26 @@
             }
 
             return knownDevices;
+        }
+
+        // Makes GetShenzhenDevices recognise devices whose DeviceId contains hardwareId and list
+        // them under name. Registering a known fragment again replaces its name and keeps its
+        // place in the order.
+        public void RegisterShenzhenDevice(string hardwareId, string name) {
+            if (String.IsNullOrEmpty(hardwareId)) {
+                throw new ArgumentException("A hardware id is required.", nameof(hardwareId));
+            }
+            if (String.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A device name is required.", nameof(name));
+            }
+
+            var model = new KeyValuePair<string, string>(hardwareId, name);
+            var index = this.shenzhenModels.FindIndex(x => x.Key == hardwareId);
+            if (index >= 0) {
+                this.shenzhenModels[index] = model;
+            } else {
+                this.shenzhenModels.Add(model);
+            }
         }
 
         public IEnumerable<KnownDevice> GetTouchScreenDevices() {
